The schema elements for JobCryptImport are only filled in once somebody has asked for the class schema. Until then, setting SearchInArchives on a new job reports the change against a null element, and the job's own Schema property returns null or an unfinished schema. Whether an import job behaves properly therefore depends on what ran earlier in the process.

Please make the schema and both member elements complete whichever is used first, including when several threads get there together or an earlier attempt failed partway. Names, tags and the meaning of ignoreInitialization must stay as they are.

The weakness is an ordering dependency. InitSchema is what fills MemberSchema.SearchInArchives and MemberSchema.ASSuccess, and both are plain auto-properties that start out null. Nothing in the properties themselves starts the initialization, so a reader gets whatever happens to be there. The Schema override has the same flaw, since it returns the static _schema field without checking whether anything was ever built.

A concrete case makes this plain. In a fresh process I create a JobCryptImport and set SearchInArchives to true before anyone has touched ClassSchema. The setter calls SetChanged with MemberSchema.SearchInArchives, the old value false and the new value true, and the first argument is null. How SetChanged treats a null element still has to be checked, but neither possibility is good: it either fails or records a change that belongs to no member. With the new getter the same assignment first completes the schema, and SetChanged receives the registered element together with the same false and true.

A second case is subtler. If the first call in the process is GetRFLClassSchema(true), the schema object is created but the parent and elements are deliberately left out. After that, Schema on an instance returns a non-null object whose Complete is still false, so a null check by the caller would not notice. Under the new code Schema goes through GetRFLClassSchema(false) and returns the object with its parent, its class key and both elements in place.

In the running program this is probably often hidden, because Root registers JobCryptImport.ClassSchema with its schema set, and that completes the schema. But the class should not rely on that. There is also code that copies SearchInArchives from a transfer object onto a job, and a setter is a reasonable first point of contact with the class. Making it depend on an earlier registration elsewhere is exactly the kind of coupling that breaks when start-up order changes.

The smallest remedy would be a call to InitSchema in each setter. I prefer the MemberSchema getters instead, because every consumer of an element passes through them, including code outside this class that reads the elements directly. One place then covers the setters and the outside readers, and a future setter cannot forget it. The internal setters on those two properties stay available, so any assignment inside the assembly still compiles.

Initializing from a getter brings a trap of its own. The present InitSchema writes its tags through MemberSchema.ASSuccess.Tags, so it reads the very property that would now trigger InitSchema, at a time when Complete is still false. Done naively, this would recurse into registration. I therefore keep the elements in private static fields of the outer class and let the registration code work on those fields directly, while the nested class merely exposes them.

That still leaves re-entrance through other classes. Linking the parent calls JobCrypt.GetRFLClassSchema(false), and registering the relation calls ActionSequence.GetRFLClassSchema(true). Either may well come back to this class while it is half built, since the relation has an opposite side named CryptImport. A flag, _schemaBuilding, marks that work is under way, and a nested call returns at once with whatever exists. For a nested call with ignoreInitialization set to true that is the created schema object, which is what such a caller gets today.

I set that flag before the schema object is created, not just before linking. SellenorRFLSchema.Create receives CreateRFL as a factory, and if it were ever to build an instance immediately, a base constructor that reads Schema would come back in while _schema is still null. With the flag already set, that read gets null, as it does now, instead of starting a second creation. Whether Create does this I would have to check in the framework, but the protection costs nothing.

Threads matter more once ordinary property access can start the build. The present test of Complete and the registrations that follow it are not guarded, so two threads can both find Complete false and both add SearchInArchives and ASSuccess_RefID. I put creation and registration under one lock. The second thread waits, then finds Complete true and adds nothing. The building flag is only read and written inside that lock, so it can only ever be seen as true by the thread doing the building.

Taking the lock on every property write would be a needless cost, so a volatile _schemaReady flag lets InitSchema return early once Complete has been set. It is assigned last, after the tags are written, so a thread that sees it as true also sees the finished elements. I considered Lazy for this, but it fits badly: the ignoreInitialization flag requires a created but unfinished schema to be obtainable, and Lazy has only one step. The other schema classes probably take no lock, in which case holding ours while calling them cannot deadlock. If they do lock, the order has to be checked.

A failed attempt deserves care too. Today, if registering the relation throws after SearchInArchives has been added, Complete remains false, and the next call adds SearchInArchives a second time. In the new code each element is added only when its field is still null, and the field is filled straight after the add call returns. The parent and the tags are plain assignments and can be repeated harmlessly. The building flag is cleared in a finally block, so an exception does not leave the class locked out of a later retry.

Everything that describes the class keeps its values: the class key, the element names SearchInArchives and ASSuccess_RefID, the default 0, the opposite name CryptImport and all eight relation tags. The order is unchanged as well, with the parent first, then the flag, then the relation. Saved data or lookups by those names should therefore not notice anything. GetRFLClassSchema(true) still refrains from linking and registering on its own account, which the mutual references between schemas rely on.

What callers can notice is limited. The MemberSchema getters and Schema return a finished result where they could return null or something incomplete before, and the first of these accesses now does the registration work. If the parent schema cannot be built, that exception can surface from a property assignment instead of from the registration at start-up. I think that is right, as the alternative is a change reported against nothing. The comments on the class, on InitSchema and on the factory also need to say how this now works.

Tests should mostly pin down the order of first use. Because the state is static, each case needs a fresh process or isolated load context: one that sets SearchInArchives first, one that reads Schema first, one that calls GetRFLClassSchema(true) and then reads MemberSchema.ASSuccess. Each should end with Complete true and both elements non-null. A further test should start several threads on the first access and check that each element name occurs exactly once in the schema.

@@ -2,8 +2,9 @@
  * Defines a persisted decryption job type that extends JobCrypt with a boolean archive-search flag
  * and an obsolete single reference to an ActionSequence, which is held as a numeric ID. A lazily
  * built static schema describes both members to the MelvoRa.Gemini framework. GetRFLClassSchema,
- * ClassSchema and the member setters all rely on InitSchema having completed, because the
- * MemberSchema elements stay null until then. Each setter reports the old and new value through
+ * ClassSchema, Schema and the MemberSchema elements all run InitSchema on demand, so the member
+ * setters get a registered element whichever of them is used first. A lock keeps concurrent first
+ * uses from registering anything twice. Each setter reports the old and new value through
  * SetChanged before storing, and cloning goes through the copy constructor.
  */
 namespace TC
@@ -26,41 +27,106 @@
     #pragma warning disable 612, 618
 
     private static SellenorRFLSchema _schema;
+
+    // serializes creation and registration across threads
+    private static readonly object _schemaLock = new object();
+
+    // set while the thread inside _schemaLock builds the schema, so nested calls do not start over
+    private static bool _schemaBuilding = false;
+
+    // volatile, because it is read without the lock once everything is registered
+    private static volatile bool _schemaReady = false;
+
+    // elements handed out by MemberSchema
+    private static SellenorRFLSchemaElement _elemSearchInArchives;
+    private static SellenorRFLSchemaElement _elemASSuccess;
+
     /// <summary>
     /// Builds the schema in two steps. The object is created on the first call whatever the flag
     /// is, while parent linking and element registration run only when ignoreInitialization is
-    /// false and Complete is still unset, so repeated calls never add the elements twice.
+    /// false and Complete is still unset. A nested call from the building thread returns at once
+    /// and leaves the work to the outer call.
     /// </summary>
     private static void InitSchema (bool ignoreInitialization)
     {
+      if (_schemaReady)
+      {
+        return;
+      }
+
+      lock (_schemaLock)
+      {
+        if (_schemaBuilding)
+        {
+          return;
+        }
+
+        _schemaBuilding = true;
+        try
+        {
+          CreateSchemaObject();
+
+          if ((ignoreInitialization == false) && (_schema.Complete == false))
+          {
+            LinkParentSchema();
+            RegisterSearchInArchives();
+            RegisterASSuccess();
+            _schema.Complete = true;
+          }
+
+          _schemaReady = _schema.Complete;
+        }
+        finally
+        {
+          _schemaBuilding = false;
+        }
+      }
+    }
+
+    private static void CreateSchemaObject ()
+    {
       if (_schema == null)
       {
         _schema = SellenorRFLSchema.Create(CreateRFL, "jocyim", "JobCryptImport", "urn:schemas:group-ag:content-classes:jobcryptimport", "JobCryptImport", typeof(JobCryptImport).Namespace);
       }
-
-      // fill in left parents
-      if ((ignoreInitialization == false) && (_schema.Complete == false))
-      {
-        _schema.Parent = JobCrypt.GetRFLClassSchema(false);
-
-        // classkey
-        _schema.Tags["classkey"] = "jocyim";
+    }
+
+    private static void LinkParentSchema ()
+    {
+      _schema.Parent = JobCrypt.GetRFLClassSchema(false);
+
+      // classkey
+      _schema.Tags["classkey"] = "jocyim";
+    }
     
-        MemberSchema.SearchInArchives = ((SellenorRFLSchema) _schema).AddSchemaElement(typeof(System.Boolean), "SearchInArchives", 0);
+    // The null checks in both register methods keep a retry after a failed run from adding an
+    // element that is already part of the schema.
+    private static void RegisterSearchInArchives ()
+    {
+      if (_elemSearchInArchives == null)
+      {
+        _elemSearchInArchives = _schema.AddSchemaElement(typeof(System.Boolean), "SearchInArchives", 0);
+      }
+    }
+
+    private static void RegisterASSuccess ()
+    {
+      if (_elemASSuccess == null)
+      {
         // Registers the relation under its stored ID column name and asks for the ActionSequence
         // schema with ignoreInitialization set to true; the opposite reference name given here
         // matches the oppositereferencename tag set below.
-        MemberSchema.ASSuccess = ((SellenorRFLSchema) _schema).AddRelationSchemaElement(typeof(ActionSequence), "ASSuccess_RefID", ActionSequence.GetRFLClassSchema(true), "CryptImport");
-        MemberSchema.ASSuccess.Tags["aggregate"] = "aggregate";
-        MemberSchema.ASSuccess.Tags["XOR"] = "ActionSequence_group1";
-        MemberSchema.ASSuccess.Tags["deprecated"] = "Version 8.0; replaced with JobCrypt.ASCryptSuccess relation";
-        MemberSchema.ASSuccess.Tags["oppositereferencename"] = "CryptImport";
-        MemberSchema.ASSuccess.Tags["ignore_language"] = "vb";
-        MemberSchema.ASSuccess.Tags["poco"] = "custom_impl";
-        MemberSchema.ASSuccess.Tags["gemini::reftype"] = "single";
-        MemberSchema.ASSuccess.Tags["gemini::reversereftype"] = "single";
-        _schema.Complete = true;
-      }
+        _elemASSuccess = _schema.AddRelationSchemaElement(typeof(ActionSequence), "ASSuccess_RefID", ActionSequence.GetRFLClassSchema(true), "CryptImport");
+      }
+
+      _elemASSuccess.Tags["aggregate"] = "aggregate";
+      _elemASSuccess.Tags["XOR"] = "ActionSequence_group1";
+      _elemASSuccess.Tags["deprecated"] = "Version 8.0; replaced with JobCrypt.ASCryptSuccess relation";
+      _elemASSuccess.Tags["oppositereferencename"] = "CryptImport";
+      _elemASSuccess.Tags["ignore_language"] = "vb";
+      _elemASSuccess.Tags["poco"] = "custom_impl";
+      _elemASSuccess.Tags["gemini::reftype"] = "single";
+      _elemASSuccess.Tags["gemini::reversereftype"] = "single";
     }
     #pragma warning restore 612, 618
     #endregion
@@ -68,17 +134,30 @@
     #region Access to schema internals
     public new class MemberSchema : JobCrypt.MemberSchema
     {
+      // Both getters complete the class schema first, so they can be read at any time.
       public new static SellenorRFLSchemaElement SearchInArchives
       {
-        get;
-        internal set;
-
+        get
+        {
+          InitSchema(false);
+          return _elemSearchInArchives;
+        }
+        internal set
+        {
+          _elemSearchInArchives = value;
+        }
       }
       public new static SellenorRFLSchemaElement ASSuccess
       {
-        get;
-        internal set;
-
+        get
+        {
+          InitSchema(false);
+          return _elemASSuccess;
+        }
+        internal set
+        {
+          _elemASSuccess = value;
+        }
       }
     }
     #endregion
@@ -94,7 +173,8 @@
       set
       {
         // SetChanged runs before the assignment so the old value it receives is the stored one;
-        // swapping the two lines would pass the new value as both old and new.
+        // swapping the two lines would pass the new value as both old and new. Reading the
+        // MemberSchema element completes the class schema if this is its first use.
         SetChanged(MemberSchema.SearchInArchives, m_blnSearchInArchives, value);
 
         m_blnSearchInArchives = value;
@@ -163,6 +243,9 @@
     #endregion
 
     #region Schema handling
+    /// <summary>
+    /// The completed schema, with parent and member elements.
+    /// </summary>
     public static SellenorRFLSchema ClassSchema
     {
       get
@@ -171,6 +254,10 @@
       }
     }
 
+    /// <summary>
+    /// With ignoreInitialization set, the schema may come back without parent and elements; other
+    /// schemas use this to refer to it while they are being built themselves.
+    /// </summary>
     public static new SellenorRFLSchema GetRFLClassSchema (bool ignoreInitialization)
     {
       InitSchema(ignoreInitialization);
@@ -181,7 +268,7 @@
     {
       get
       {
-        return _schema;
+        return GetRFLClassSchema(false);
       }
     }
     #endregion
@@ -204,7 +291,7 @@
     }
 
     /// <summary>
-    /// Handed to SellenorRFLSchema.Create in InitSchema as the factory for blank instances.
+    /// Handed to SellenorRFLSchema.Create in CreateSchemaObject as the factory for blank instances.
     /// </summary>
     private static SellenorReflection CreateRFL ()
     {
